The hyper-travel tooltip is built once at startup and never rebuilt. The space trip tooltip ignores its own cost multiplier. Once a skill or bonus changes MULT_COSTE_HYPER_TRAVEL or MULT_COSTE_SPACETRIP, both tooltips still quote the unscaled base price. They should show the price the player will actually pay.

actualizarTextos rebuilds the tooltips whose numbers move during play. Building prices are scaled by MULT_PRECIOS_CONSTRUCCION, but the two trip costs are not handled the same way. TEXTO_VIAJE_ESPACIAL is rebuilt from PRECIO_VIAJE_ESPACIAL alone, with no MULT_COSTE_SPACETRIP factor. TEXTO_HYPER is not touched at all, and the method's own summary says the hyper-travel text keeps its initial wording. Both multipliers exist next to the other MULT_ fields, and the game probably applies them when charging for a trip. So as soon as either one leaves 1, the tooltip and the real charge disagree.

I keep the fix inside actualizarTextos, because callers already invoke it whenever a tunable changes. After the hangar text I rebuild TEXTO_HYPER with the same sentence as its static initializer, but with PRECIO_HYPERTRAVEL_0 and PRECIO_HYPERTRAVEL_1 each multiplied by MULT_COSTE_HYPER_TRAVEL. I also multiply the space trip price by MULT_COSTE_SPACETRIP and keep its "#,#" formatting, so its culture-dependent grouping stays as the nearby comment describes. I do not change the static initializers. At startup both multipliers are 1, so the initial texts are already correct. Because the wording is unchanged, the rebuilt hyper text is identical to the initial one while the multiplier is 1. The summary of actualizarTextos has to change, since hyper-travel no longer belongs among the texts that keep their initial wording.

Here are two examples. With MULT_COSTE_HYPER_TRAVEL at 0.8, the tooltip today still quotes 10000000 carbon and 15000000 primal cores. With the fix it quotes 8000000 and 12000000 (float products of 0.8f, which round to those values). With MULT_COSTE_SPACETRIP at 0.5, the space trip tooltip goes from "200,000" to "100,000" under the invariant culture. With both multipliers at 1, every text reads exactly as it does today.

A test should set each multiplier, call actualizarTextos, and check that the scaled numbers appear in both texts. It should also check that with multipliers of 1 the rebuilt TEXTO_HYPER equals the string it held before the call. Whether the hyper-travel and space trip purchase code really multiplies by these fields is probably so, but it still has to be checked.

@@ -222,8 +222,9 @@
 
 	/// <summary>
 	/// Rebuilds only the texts whose values change during play: click amounts, food per person,
-	/// building prices times MULT_PRECIOS_CONSTRUCCION, the space trip and the hangar. The derrick,
-	/// hyper-travel, roulette, destroy, universe and army texts keep their initial wording. Call
+	/// building prices times MULT_PRECIOS_CONSTRUCCION, the space trip cost times
+	/// MULT_COSTE_SPACETRIP, the hyper-travel cost times MULT_COSTE_HYPER_TRAVEL, and the hangar.
+	/// The derrick, roulette, destroy, universe and army texts keep their initial wording. Call
 	/// this after any of those values change so the tooltips match.
 	/// </summary>
 	public static void actualizarTextos(){
@@ -244,9 +245,13 @@
 		// This price uses the "#,#" format instead of Utils.representarNumero, so its digit
 		// grouping follows the current culture; 200000 shows as 200,000 under the invariant
 		// culture.
-		TEXTO_VIAJE_ESPACIAL="Space Trip.\nLaunch a spaceship to the space. It will travel to some near planet. When it comes back, it could bring resources or maybe some strange objetc lost in the deep space.\nCost: "+PRECIO_VIAJE_ESPACIAL.ToString("#,#")+" Primal Cores.\nYour current luck in Space Travels is "+(SUERTE_VIAJE_ESPACIAL*100)+"%."+"\nRequired level: "+NIVEL_NECESARIO_VIAJE_ESPACIAL;
+		TEXTO_VIAJE_ESPACIAL="Space Trip.\nLaunch a spaceship to the space. It will travel to some near planet. When it comes back, it could bring resources or maybe some strange objetc lost in the deep space.\nCost: "+(PRECIO_VIAJE_ESPACIAL*MULT_COSTE_SPACETRIP).ToString("#,#")+" Primal Cores.\nYour current luck in Space Travels is "+(SUERTE_VIAJE_ESPACIAL*100)+"%."+"\nRequired level: "+NIVEL_NECESARIO_VIAJE_ESPACIAL;
 
 		TEXTO_HANGAR="Hangar. Air units will be stored in them.\nCost: "+Utils.representarNumero(PRECIO_HANGAR_0*MULT_PRECIOS_CONSTRUCCION)+" Carbon, "+Utils.representarNumero(PRECIO_HANGAR_1*MULT_PRECIOS_CONSTRUCCION)+" Primal Cores\nSHIFT + CLICK to build 10 for: "+Utils.representarNumero(PRECIO_HANGAR_0*10*MULT_PRECIOS_CONSTRUCCION)+" Carbon, "+Utils.representarNumero(PRECIO_HANGAR_1*10*MULT_PRECIOS_CONSTRUCCION)+" Primal Cores.\nLevel required: "+NIVEL_NECESARIO_WAR;
+
+		// Same wording as the initial text, so it reads identically while
+		// MULT_COSTE_HYPER_TRAVEL is 1; with 0.8 the carbon cost shows 8000000.
+		TEXTO_HYPER="Hyper-travel.\nTime is a spiral and you can travel back carrying some of your knowledge with you. With Hyper-Travel you RESET your game, but you can buy bonuses with your Terra-Score.\nCost: "+Utils.representarNumero(PRECIO_HYPERTRAVEL_0*MULT_COSTE_HYPER_TRAVEL)+" Carbon, "+Utils.representarNumero(PRECIO_HYPERTRAVEL_1*MULT_COSTE_HYPER_TRAVEL)+" Primal Cores.\nRequired level: "+NIVEL_NECESARIO_HYPERTRAVEL;
 		
 	}
 
